The onboarding tutorial can only be moved forward by swiping the carousel. Nothing on the page tells a user to swipe, and there is no button to go forward, so some users may not find the close button on the last page. Add a "next" action the view can bind to a button. It should move one page forward, stop on the last page, and be visible only while the close button is hidden.

The page model has a carousel of five tutorial pages. It tracks the current page in `CarouselPosition` and uses `CloseIsVisible` to show the close button. A handler on its own `PropertyChanged` sets `CloseIsVisible` whenever `CarouselPosition` changes, and it is true only when the position equals 4. The only action the view can bind is `CloseTutorialTap`. Moving between pages depends entirely on the swipe gesture feeding `CarouselPosition` through the binding. Nothing in the model lets a button advance the carousel. A user who does not think to swipe is stuck on the first page and never reaches the close button.

I want a second bindable command, `NextPageTap`, plus a matching visibility flag, `NextIsVisible`, declared next to the existing properties in the same expanded getter/setter style with `RaisePropertyChanged`. The command does not talk to the view. It only raises `CarouselPosition` by one while the position is below `Tutorials.Count - 1`. Because the setter raises `PropertyChanged`, the existing self-listener already reacts to it. I extend that listener so it also sets `NextIsVisible` to the negation of `CloseIsVisible`. That keeps the two buttons mutually exclusive and puts their visibility in one place. I considered deriving the next button's visibility from `Tutorials.Count` instead. That would let the two buttons disagree if someone changes the page list without updating the hard-coded 4, so tying one flag to the other is safer. I leave the existing `== 4` test and its comment untouched, since they stay true and are outside this task.

The bound uses `Tutorials.Count - 1` rather than a literal. The command then cannot push the position past the last item even if pages are added or removed later. Only the close button's index would still need the manual update that the constructor comment already warns about. `_nextIsVisible` starts as true through its field initializer. This matches the constructor's initial state: `CarouselPosition` is 0 and `CloseIsVisible` is false, and the handler has not run yet at that point. Setting `NextIsVisible` raises a change named "NextIsVisible", which the listener ignores, so there is no feedback loop. The command is synchronous because it does no navigation, unlike the close command, which awaits `PopPageModel`.

Take two examples. At position 2, invoking the new command sets the position to 3. The handler computes `CloseIsVisible` false and `NextIsVisible` true. Today there is no such command, and position 2 can only change by swiping. At position 4, the guard `4 < 5 - 1` is false, so the command does nothing. Swiping to 4 still gives `CloseIsVisible` true and now also `NextIsVisible` false.

Callers push this page model with either a `TutorialPageDelegate` or null as init data. Neither path touches the new members, so both keep working unchanged. A test should check several things. The command steps from 0 to 4 one page at a time. A fifth invocation leaves the position at 4. `NextIsVisible` and `CloseIsVisible` are always opposite after any position change, including a change set directly as the binding would. The XAML still has to bind a button to `NextPageTap` and `NextIsVisible`.

@@ -59,6 +59,34 @@
             }
         }
 
+        private Boolean _nextIsVisible = true;
+        public Boolean NextIsVisible
+        {
+            get
+            {
+                return _nextIsVisible;
+            }
+            set
+            {
+                _nextIsVisible = value;
+                RaisePropertyChanged(nameof(NextIsVisible));
+            }
+        }
+
+        private ICommand _nextPageTap;
+        public ICommand NextPageTap
+        {
+            get
+            {
+                return _nextPageTap;
+            }
+            set
+            {
+                _nextPageTap = value;
+                RaisePropertyChanged(nameof(NextPageTap));
+            }
+        }
+
         private TutorialPageDelegate _delegate;
         public TutorialPageDelegate Delegate
         {
@@ -129,14 +157,25 @@
                 await CoreMethods.PopPageModel(true, true);
             });
 
+            this.NextPageTap = new Command(() =>
+            {
+                // Advances one page and stops on the last one, where the close button takes over.
+                if (CarouselPosition < Tutorials.Count - 1)
+                {
+                    CarouselPosition = CarouselPosition + 1;
+                }
+            });
+
             // Listens to its own PropertyChanged, so any change of CarouselPosition, including one
-            // from the view binding, updates the close button.
+            // from the view binding or from NextPageTap, updates the close and next buttons.
             PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == "CarouselPosition")
                 {
                     // Carousel positions are zero-based, so 4 is the fifth page.
                     this.CloseIsVisible = (CarouselPosition == 4);
+                    // The next button is shown on every page where close is hidden.
+                    this.NextIsVisible = !this.CloseIsVisible;
                 }
             };
         }
